The hex-text-to-bytes conversion does not keep its promise that any non-hex character raises FormatException. A pair like "+F" is silently read as 0x0F, and "-1" fails with ArgumentException instead. Malformed hex, for example ciphertext handed to decryption, should be rejected consistently.

strToToHexByte strips spaces, cuts the text into two-character chunks (the last chunk may be a single character) and hands each chunk to Convert.ToByte with base 16. The summary says non-hex characters throw FormatException. Convert.ToByte is more lenient than that, though. With base 16 it accepts a leading '+' sign and a "0x" prefix. For a leading '-' it throws ArgumentException, because a minus sign is not allowed outside base 10. So "+F" becomes {0x0F}, and an odd-length input ending in "-", or a pair like "-1", escapes as ArgumentException. A caller that catches FormatException to detect bad input misses that case. DESEncrypt feeds arbitrary text through this method, so corrupt input can quietly decode to wrong bytes.

I could pre-scan the string and keep Convert.ToByte, but then the chunk parsing would still depend on its sign and prefix rules. I'd rather convert each digit myself with a small private helper. The helper maps 0-9, A-F and a-f to their values and throws FormatException for anything else. Each byte is then built from a high digit and, when present, a low digit. The odd-length rule stays exactly as documented: a lone final character becomes a byte on its own, so "ABC" still yields {0xAB, 0x0C}.

Valid input behaves as before. "AA A5 0c" still gives {0xAA, 0xA5, 0x0C}, and mixed case is accepted. "+F" now throws FormatException instead of returning {0x0F}. "-1" now throws FormatException instead of ArgumentException. "0x1F" already failed with FormatException on the "0x" chunk and still does, now on the 'x'. Spaces are still the only characters removed. An empty string still gives an empty array, because the loop does not run. The existing rounding comment stays accurate.

A test should pin down several things: the successful conversions above, the odd-length case, and FormatException for '+', '-', 'x', 'G' and non-ASCII characters in both the high and the low position. The other methods and their callers are unaffected.

@@ -24,7 +24,13 @@
             byte[] returnBytes = new byte[(hexString.Length + 1) / 2];
             for (int i = 0; i < returnBytes.Length; i++)
             {
-                returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, Math.Min(2, hexString.Length - i * 2)), 16);
+                // Digits are checked one by one, because Convert.ToByte(..., 16) lets a leading '+'
+                // or "0x" through and throws ArgumentException for '-'.
+                int high = HexDigitValue(hexString[i * 2]);
+                if (i * 2 + 1 < hexString.Length)
+                    returnBytes[i] = (byte)((high << 4) | HexDigitValue(hexString[i * 2 + 1]));
+                else
+                    returnBytes[i] = (byte)high;
             }
             return returnBytes;
         }
@@ -88,5 +94,16 @@
             }
             return crc;
         }
+
+        /// <summary>
+        /// 单个十六进制字符的值，大小写均可；非十六进制字符抛 FormatException
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            throw new FormatException("Invalid hex character: '" + c + "'");
+        }
     }
 }
